The preflop leak findings cannot be narrowed to a stack depth. The only stack range here is the fixed 0.01 to 85 one in the called three-bet check, and a caller of either leak selection has no say in it. A leak that exists only at certain stacks is therefore averaged in with all the others. Let callers of both selections optionally give a lower and an upper stack ratio, each usable alone, on the scale the existing range uses. A range that can hold nothing should be refused. Calls that give no range must behave as they do today.

Both selectors hand a bare predicate to CollectMatchingHands, together with the stake, the flags, the text, the dates and the number they were called with. None of those parameters carries a name or type that suggests a stack limit. The only place in these lines where the stack matters is MatchesCalledThreeBetSpot, which computes 100 times the effective stack over the big blind size and requires it to be at least 0.01 and below 85.0. Those two numbers are literals, so a caller cannot ask the same question about a narrower band.

That is the gap. A player may lose money with one kind of hand at short stacks and win with it at deeper ones, and a single finding over all of them hides it. The ratio needed to separate the two groups is already computed here; it is just locked inside one predicate with one pair of bounds.

I see three ways to open it up. The first is to give each Matches method extra parameters. That does not fit how they are used: they are converted to HandFilter as plain method groups, and a method with extra parameters, even optional ones, no longer converts. It would also mean touching IsWideThreeBetCall, whose body belongs to another part of the class.

The second is to pass the bounds down into CollectMatchingHands. That method takes the whole argument list from both selectors and probably serves other selectors too, so changing it for this would reach much further than the need. The third is to wrap the predicate before it is passed in. A HandFilter that first checks the ratio and then asks the given predicate is still a HandFilter, so the collecting side has nothing new to learn.

I take the third. The ratio comparison moves into IsInStackWindow, which takes a low and a high bound, and MatchesCalledThreeBetSpot calls it with 0.01d and 85.0d. The expression, the inclusive lower comparison and the exclusive upper one stay as they are, so that predicate answers the same for every hand. Sharing the comparison also ensures that a caller's bounds are on the same scale as the built-in ones, instead of a second formula drifting away from the first.

The wrapping sits in LimitToStackWindow. It is private because its signature mentions HandFilter, and I do not want it to depend on how accessible that delegate type is. The bounds are nullable doubles, which lets "not given" be distinct from any number. When both are missing, the method returns the very delegate it received, with no lambda around it, so an ordinary call passes CollectMatchingHands the same kind of predicate as now. When only one is missing, that side becomes an infinity.

On the selectors, the two bounds come last and default to null. The existing calls give nine arguments, from the stake through to the final number, and they keep compiling and carry no window. An overload pair would also work, but it would add two forwarding methods that say nothing. Labels, categories and tags are left alone, so a caller asking for several windows has to remember which result belongs to which.

Take a hand with an effective stack of 40 cents and a big blind size of 100. Its ratio is 40. Today the called three-bet predicate accepts that stack because 40 lies between 0.01 and 85, and there is no way to leave it out. With a lower bound of 50 and no upper bound, the wrapper finds 40 below 50 and rejects the hand before the predicate is asked. With bounds of 20 and 50 it lets the hand through, and the predicate then decides on the cards and the action as before.

Now take a stack of 90 against the same big blind size, a ratio of 90. The called three-bet predicate rejects it today and still does under a window of 60 to 120, because the caller's window only narrows and never widens the built-in range. The wide three-bet finding, by contrast, may include that hand if its own predicate agrees. I think that is right: the 85 limit is part of what that spot means. One consequence is that a lower bound of 85 or more leaves the called three-bet finding with no hands. I expect an empty finding not to have a negative Margin, but that still has to be checked in CollectMatchingHands.

A reversed or empty range deserves an error. With a low of 50 and a high of 20, no hand can match, and the result would probably look just like a player without a leak. So LimitToStackWindow throws an ArgumentException unless the low bound is strictly below the high one. Equal bounds are refused too, since the upper one is exclusive. Writing the test as a negated less-than also catches NaN, which would otherwise slip past a plain greater-or-equal comparison.

A big blind size of zero turns the ratio into infinity or NaN, because the division is done in double. Neither is below any upper bound, not even positive infinity, so such a hand drops out of any window a caller gives. That seems sensible for a hand whose depth cannot be stated. Without a window, nothing checks it beyond what the predicates already do.

In the missed-raise selector the flop predicate is collected only when the open-raise Margin is negative. With a window, that Margin covers only the hands inside it, so the flop collection may run for one band and not for another. Both collections must get the same window, otherwise the first would gate the second on different hands. The same holds for the two findings in the preflop selector, whose comment says they differ only in predicate and tag; I extend it to mention the window.

Tests should pin that a ratio of exactly 0.01 is accepted and exactly 85 rejected by the called three-bet check, given a hand that otherwise qualifies. For a caller's window, they should cover each bound alone, both together with a hand on each edge, and the exception for equal, reversed and NaN bounds. A nine-argument call should give the same finding as one that passes null twice.

@@ -3,7 +3,9 @@
  * result to report. Each selector collects hands through CollectMatchingHands, gives every result
  * the same label and category, tags it, and returns a result whose Margin is negative, or null
  * when none is. The Matches methods are plain predicates on one hand, passed in as HandFilter
- * delegates.
+ * delegates. A caller may also give a selector a lowest and a highest stack ratio. Hands outside
+ * that window are then left out of every finding the selector collects. The window only narrows
+ * the predicates, so a stack limit that a predicate sets for itself still applies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,18 +16,45 @@
     internal partial class LeakFinding
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+		  internal static bool IsInStackWindow(global::HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand e, double low, double high)
+		  {
+		  	// The stack ratio is 100 times the effective stack divided by the big blind size. For
+		  	// example, a 40-cent stack with a big blind size of 100 gives 40. The low bound is
+		  	// part of the window and the high bound is not. A big blind size of 0 gives infinity
+		  	// or NaN, which is outside every window.
+		  	return (100L * e.EffectiveStackSizeInCents) / (double) e.HandBigBlindSize >= low && (100L * e.EffectiveStackSizeInCents) / (double) e.HandBigBlindSize < high;
+		  }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		  private static HandFilter LimitToStackWindow(HandFilter filter, double? minStackRatio, double? maxStackRatio)
+		  {
+		  	// With neither bound given, the predicate is passed on untouched.
+		  	if (!minStackRatio.HasValue && !maxStackRatio.HasValue)
+		  	{
+		  		return filter;
+		  	}
+		  	// A single missing bound leaves that side of the window open.
+		  	double low = minStackRatio ?? double.NegativeInfinity;
+		  	double high = maxStackRatio ?? double.PositiveInfinity;
+		  	// An empty window would match no hands, which is easily mistaken for a player without
+		  	// a leak. The negated comparison also refuses NaN.
+		  	if (!(low < high))
+		  	{
+		  		throw new ArgumentException("The lowest stack ratio must be below the highest stack ratio.");
+		  	}
+		  	return new HandFilter(hand => IsInStackWindow(hand, low, high) && filter(hand));
+		  }
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		  internal static bool MatchesCalledThreeBetSpot(global::HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand e)
 		  {
-		  	// The stack ratio is 100 times the effective stack divided by the big blind size. For
-		  	// example, a 40-cent stack with a big blind size of 100 gives 40, which is inside the
-		  	// 0.01 to 85 window. The hand must also be one of the listed holdings, have called a
-		  	// three-bet, and not be excluded.
-		  	return (100L * e.EffectiveStackSizeInCents) / (double) e.HandBigBlindSize >= 0.01d && (100L * e.EffectiveStackSizeInCents) / (double) e.HandBigBlindSize < 85.0d && CollectionHelpers.WindowUtilities.ContainsObject(e.HoleCardString, new string[] {
+		  	// The stack ratio must be inside the 0.01 to 85 window. The hand must also be one of
+		  	// the listed holdings, have called a three-bet, and not be excluded.
+		  	return IsInStackWindow(e, 0.01d, 85.0d) && CollectionHelpers.WindowUtilities.ContainsObject(e.HoleCardString, new string[] {
 		  		"AA", "KK", "QQ", "JJ", "TT", "99", "88", "77", "66", "55", "44", "33", "22", "AKs", "KQs", "AKo", "AKs", "KQs", "QJs", "AQs", "JTs", "ATs", "KJs", "QTs", "T9s", "A9s", "J9s", "K9s", "98s", "Q9s", "T8s", "A8s", "J8s", "K8s", "Q8s", "97s", "T7s", "A7s", "J7s", "K7s", "87s", "Q7s", "T6s", "A6s", "J6s", "96s", "K6s", "Q6s", "86s", "T5s", "A5s", "J5s", "95s", "K5s", "Q5s", "85s", "T4s", "J4s", "K4s", "94s", "Q4s", "T3s", "J3s", "93s", "K3s", "Q3s", "T2s", "J2s", "92s", "K2s", "Q2s"
 		  	}) && e.CalledPreflopThreeBet && !Categories.HandResult.IsExcluded(e);
 		  }
         [MethodImpl(MethodImplOptions.NoInlining)]
-		  internal static LeakFinding SelectPreflopLeak(Stake e, bool h, bool i, bool o, string p, bool s, DateTime t, DateTime x, int @as)
+		  internal static LeakFinding SelectPreflopLeak(Stake e, bool h, bool i, bool o, string p, bool s, DateTime t, DateTime x, int @as,
+		  	double? minStackRatio = null, double? maxStackRatio = null)
 		  {
 		  	string by = "eR30Ijfl";
 		  	string @do = "19/07/13 02:03:18";
@@ -33,13 +62,16 @@
 		  	RaiseMessage(by);
 		  	string ho = "F4AE_1#PipHands";
 		  	string hp = "F4AE_1#PpHands";
-		  	// Both findings use the same filter arguments, so they differ only in their hand
-		  	// predicate and tag.
-		  	LeakFinding hq = CollectMatchingHands(new HandFilter(IsWideThreeBetCall), e, h, i, o, p, s, t, x, @as);
+		  	// Both findings use the same filter arguments and the same stack window, so they
+		  	// differ only in their hand predicate and tag. The called three-bet predicate keeps
+		  	// its own 0.01 to 85 window as well.
+		  	HandFilter wideCalls = LimitToStackWindow(new HandFilter(IsWideThreeBetCall), minStackRatio, maxStackRatio);
+		  	LeakFinding hq = CollectMatchingHands(wideCalls, e, h, i, o, p, s, t, x, @as);
 		  	hq.Label = by;
 		  	hq.Category = @do;
 		  	AddTag(hq, ho);
-		  	LeakFinding hr = CollectMatchingHands(new HandFilter(MatchesCalledThreeBetSpot), e, h, i, o, p, s, t, x, @as);
+		  	HandFilter calledThreeBets = LimitToStackWindow(new HandFilter(MatchesCalledThreeBetSpot), minStackRatio, maxStackRatio);
+		  	LeakFinding hr = CollectMatchingHands(calledThreeBets, e, h, i, o, p, s, t, x, @as);
 		  	hr.Label = by;
 		  	hr.Category = @do;
 		  	AddTag(hr, hp);
@@ -89,14 +121,16 @@
 		  	}) && e.DidVPIP && e.DidPFR && e.FlopContinuationBetMade;
 		  }
         [MethodImpl(MethodImplOptions.NoInlining)]
-		  internal static LeakFinding SelectMissedRaiseLeak(Stake e, bool h, bool i, bool o, string p, bool s, DateTime t, DateTime x, int @as)
+		  internal static LeakFinding SelectMissedRaiseLeak(Stake e, bool h, bool i, bool o, string p, bool s, DateTime t, DateTime x, int @as,
+		  	double? minStackRatio = null, double? maxStackRatio = null)
 		  {
 		  	string by = "DJ4G9XTh";
 		  	string @do = "19/07/13 02:03:18";
 		  	RaiseMessage(by);
 		  	string ho = "E3PipCoHands";
 		  	string hp = "E3PpCoHands";
-		  	LeakFinding hq = CollectMatchingHands(new HandFilter(MatchesOpenRaiseSpot), e, h, i, o, p, s, t, x, @as);
+		  	HandFilter openRaises = LimitToStackWindow(new HandFilter(MatchesOpenRaiseSpot), minStackRatio, maxStackRatio);
+		  	LeakFinding hq = CollectMatchingHands(openRaises, e, h, i, o, p, s, t, x, @as);
 		  	hq.Label = by;
 		  	hq.Category = @do;
 		  	AddTag(hq, ho);
@@ -104,7 +138,10 @@
 		  	// is returned without collecting any more hands.
 		  	if (hq.Margin < 0.0)
 		  	{
-		  		LeakFinding hr = CollectMatchingHands(new HandFilter(MatchesFlopContinuationSpot), e, h, i, o, p, s, t, x, @as);
+		  		// The flop predicate gets the same window, so the open-raise margin that let it
+		  		// run was taken over the same range of stacks.
+		  		HandFilter flopBets = LimitToStackWindow(new HandFilter(MatchesFlopContinuationSpot), minStackRatio, maxStackRatio);
+		  		LeakFinding hr = CollectMatchingHands(flopBets, e, h, i, o, p, s, t, x, @as);
 		  		hr.Label = by;
 		  		hr.Category = @do;
 		  		AddTag(hr, hp);
